The SAP date converter treats an unset date inconsistently. Parsing "00000000" gives DateTime.MinValue, but eight blanks, which an unfilled RFC date field can also carry, make both parse methods throw a FormatException. The getters throw on blanks as well. Going the other way, DateTime.MinValue is written out as a real year-1 date instead of the initial value. A date that SAP sent as empty therefore goes back to SAP as something else. Blank dates should read as initial, DateTime.MinValue should write back as "00000000", and callers need a way to ask whether a value is initial.

Today the DateTime-returning parser decides whether a date is initial by parsing the year, month and day slices with int.Parse and checking that all three are zero. If they are, it returns DateTime.MinValue; otherwise it builds a DateTime from the same slices. The out-parameter parser has no such branch. It parses the three slices and hands back whatever comes out, so "00000000" gives 0, 0 and 0 simply because each slice parses to zero. The getters all go through that out-parameter parser.

The weakness is eight blanks. An unset date field can arrive as spaces instead of zeros. For "        " the length check passes because the string has 8 characters. int.Parse("    ") then throws a FormatException, in the initial-date test of the DateTime parser and in the first assignment of the out-parameter parser. A caller that only wants to show an empty date gets an exception. A second gap is in the other direction: BuildSAPDate(DateTime) formats DateTime.MinValue like any other date.

For DateTime.MinValue the year, month and day are 1, so the result is probably "00010101". That string does parse back to DateTime.MinValue in .NET, because new DateTime(1, 1, 1) is the minimum. So the round trip looks fine from the .NET side. SAP, however, receives a filled date in year one instead of the initial value it sent. The desktop master-data code passes DateTime values from a data row straight into BuildSAPDate for several instrument dates, so an unset date read through the parser probably travels back out as year one.

I want one place that answers the question "is this SAP date initial?". Both parsers will use it, and callers can ask the same question themselves. That becomes a public static IsInitialSAPDate(string). Next to it goes a public constant InitialSAPDate holding "00000000", so the builder and any caller can name the initial value instead of repeating the literal. Both are additions, so nothing that compiles against the class today breaks.

The check has to keep the existing behaviour for everything except blanks. Like the parsers, it looks only at the first eight characters. If those trimmed are empty, the date is initial. Otherwise it splits them the same way as before and uses int.TryParse on each slice, requiring every value to be zero. int.TryParse follows the same number rules as int.Parse, so any string the old triple-zero test accepted is still accepted. An example is "000 0 00", where each slice parses to zero once surrounding whitespace is allowed.

Where the old test threw, the new check returns false. The DateTime parser then falls into its else branch, which calls int.Parse on the same slices and throws the same FormatException. "abcd0000" is an example. A mixed string like "    0000" used to throw in the zero test and now throws one step later in the else branch, still as a FormatException. Only inputs that are entirely blank change outcome.

I considered a simpler character scan that accepts only '0' and ' '. I rejected it because it drifts from int.Parse's whitespace rules and would send some currently-initial inputs into new DateTime(0, 0, 0). Widening the existing int.Parse test instead would leave the rule duplicated between the two parsers, with the out-parameter parser still ignoring blanks.

For a null or short input, IsInitialSAPDate returns false instead of throwing, since a query method should answer. The parsers keep their own length check in front of the new call. So a null date still fails on sapDate.Length, and "202403" or "2024" still throw the "less than 8 characters" FormatException, exactly as the existing tests expect.

In the out-parameter parser the initial check comes right after the length check. It sets year, month and day to 0 and returns. For "00000000" this gives the same 0, 0 and 0 as before, just without the int.Parse calls. For "        " it now gives 0, 0 and 0 where it threw before. Because the getters go through this method, GetSAPDateDay("        ") returns 0. I extend the getter comment to say so. Range checking stays absent, so "20241399" still yields month 13 and day 99, and that comment stays true.

In the DateTime parser, the three-way int.Parse test is replaced by the shared check. Its comment now names both spellings of the initial date. "20240305" still becomes 5 March 2024. "00000000" is still DateTime.MinValue, and "20241301" still reaches new DateTime(2024, 13, 1) and throws ArgumentOutOfRangeException. "        " now returns DateTime.MinValue instead of a FormatException.

BuildSAPDate(DateTime) first checks whether date.Date equals DateTime.MinValue, and if so returns the initial constant. I compare the date part so that a minimum date carrying a time of day, which can happen after a data-row conversion, is still treated as unset. Any other date keeps the existing formatting: new DateTime(1999, 12, 31) still gives "19991231", and the comment about four-digit years stays accurate. This is the one output change a caller can see. DateTime.MinValue now becomes "00000000" instead of "00010101", which is the point of the task. BuildSAPDate(0, 0, 0) already yields "00000000", and its comment about matching the parser remains correct.

Tests should cover these cases. ParseSAPDate("        ") returns DateTime.MinValue. The out-parameter form gives 0, 0 and 0 for blanks, and GetSAPDateYear("        ") is 0. BuildSAPDate(DateTime.MinValue) equals "00000000", and that value parses back to DateTime.MinValue. IsInitialSAPDate is true for "00000000" and for eight spaces, and false for "20240305", null and "0000". "    0000" still throws a FormatException from ParseSAPDate. The existing assertions should all keep passing unchanged.

@@ -7,6 +7,11 @@
     /// </summary>
     public class DateConverter
     {
+        /// <summary>
+        /// Initial (empty) SAP date value
+        /// </summary>
+        public const string InitialSAPDate = "00000000";
+
         /// <summary>
         /// Parses SAP date to three integers that mark year, month and day
         /// </summary>
@@ -21,6 +26,15 @@
             if (sapDate.Length < 8)
             {
                 throw new FormatException("SAP date length is less than 8 characters!");
+            }
+
+            // An initial date, either "00000000" or eight blanks, yields 0 for all three parts.
+            if (IsInitialSAPDate(sapDate))
+            {
+                year = 0;
+                month = 0;
+                day = 0;
+                return;
             }
 
             // int.Parse throws FormatException on non-digits and does not check ranges, so
@@ -44,11 +58,9 @@
                 throw new FormatException("SAP date length is less than 8 characters!");
             }
 
-            // An all-zero date "00000000" cannot be built as a DateTime, so it maps to
-            // DateTime.MinValue instead of throwing.
-            if(int.Parse(sapDate.Substring(0, 4)) == 0 
-                && int.Parse(sapDate.Substring(4, 2)) == 0
-                && int.Parse(sapDate.Substring(6, 2)) == 0)
+            // An initial date, "00000000" or eight blanks, cannot be built as a DateTime, so it
+            // maps to DateTime.MinValue instead of throwing.
+            if(IsInitialSAPDate(sapDate))
                 returnDate = DateTime.MinValue;
             else
                 returnDate = new DateTime(int.Parse(sapDate.Substring(0, 4)), int.Parse(sapDate.Substring(4, 2)), int.Parse(sapDate.Substring(6, 2)));
@@ -65,7 +77,7 @@
         {
             int year, month, day;
             // Each getter parses the whole string, so a bad month still throws even when only the
-            // day is asked for.
+            // day is asked for. An initial date, "00000000" or eight blanks, gives 0 for every part.
             ParseSAPDate(sapDate, out year, out month, out day);
 
             return day;
@@ -95,6 +107,35 @@
             ParseSAPDate(sapDate, out year, out month, out day);
 
             return year;
+        }
+
+        /// <summary>
+        /// Checks whether SAP date holds the initial value, either "00000000" or eight blanks
+        /// </summary>
+        /// <param name="sapDate">SAP date</param>
+        /// <returns>True if the date is initial, false otherwise</returns>
+        public static bool IsInitialSAPDate(string sapDate)
+        {
+            // Like the parsers, only the first eight characters count. A null or short date is
+            // not initial here; the parsers report that themselves.
+            if (sapDate == null || sapDate.Length < 8)
+            {
+                return false;
+            }
+
+            string datePart = sapDate.Substring(0, 8);
+
+            // Date fields that were never filled may arrive as blanks rather than zeros.
+            if (datePart.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Same split and number rules as the parsers, but without throwing on non-digits.
+            int year, month, day;
+            return int.TryParse(datePart.Substring(0, 4), out year) && year == 0
+                && int.TryParse(datePart.Substring(4, 2), out month) && month == 0
+                && int.TryParse(datePart.Substring(6, 2), out day) && day == 0;
         }
 
         /// <summary>
@@ -131,6 +172,13 @@
         /// <returns>SAP date</returns>
         public static string BuildSAPDate(DateTime date)
         {
+            // DateTime.MinValue is what the parser returns for an initial date, so it goes back
+            // out as the initial date instead of as a date in year 1.
+            if (date.Date == DateTime.MinValue)
+            {
+                return InitialSAPDate;
+            }
+
             // DateTime years run from 1 to 9999, so the four-digit width never overflows, e.g.
             // 2024-03-05 gives "20240305".
             return NumcConverter.IntToNumc(date.Year, 4) + NumcConverter.IntToNumc(date.Month, 2) + NumcConverter.IntToNumc(date.Day, 2);
